Reading child names is the busiest call in the shell helpers. A folder listing asks for one display name per child, sometimes in two formats. Today every name goes through a fresh MAX_PATH StringBuilder and an extra native call to StrRetToBuf, even though most folders, including ordinary file system folders, return a plain wide string that could be read directly. For large folders this adds a managed allocation, a copy and a P/Invoke for every item. Names should come back faster, with exactly the same text as today, including the current length limit and the handling of every STRRET kind.

GetDisplayName is the helper a folder view calls for each child, so its cost scales with the number of items. Today it allocates a native STRRET buffer with AllocCoTaskMem, clears the uType field and calls GetDisplayNameOf. When that returns S_OK it creates a new StringBuilder with capacity Shell32.MAX_PATH and calls Shell32.StrRetToBuf to copy the text into it. StrRetToBuf also frees the wide string the STRRET points to. Finally ToString makes the managed string. So every name costs a 260-character StringBuilder, a second P/Invoke round trip and two copies of the text, on top of the work the shell must do anyway.

The STRRET has three kinds, and StrRetToBuf exists to handle all of them. Most folders, and the file system folder in particular, probably answer with STRRET_WSTR: uType 0 and a CoTaskMem-allocated wide string in the union. That kind needs no helper. I can read the pointer, turn it into a string with Marshal.PtrToStringUni and free it with Marshal.FreeCoTaskMem, which is the same freeing StrRetToBuf does today. The offset kind, whose text lies inside the pidl, and the ANSI kind stay with StrRetToBuf, because decoding them by hand would just duplicate it.

The position of the pointer follows from the layout the allocation comment already describes. uType is four bytes, and the union sits at pointer alignment: offset 4 in a 32-bit process and offset 8 in a 64-bit one. In both cases that offset equals IntPtr.Size, so Marshal.ReadIntPtr(pStrRet, IntPtr.Size) reads the right field. The uType is read with Marshal.ReadInt32 at offset 0, the same field the current code zeroes with WriteInt32. I add a private STRRET_WSTR constant with value 0 so the test reads as what it means.

The result must stay the same, including truncation. StrRetToBuf is given cchBuf equal to Shell32.MAX_PATH, so it can store at most MAX_PATH - 1 characters before the terminator and probably truncates longer names there. The direct path cuts the string at the same length. Otherwise a long parsing name would come back longer than it does now. If the WSTR pointer is zero, or the kind is anything but WSTR, the new helper returns null without touching the STRRET, and the existing StrRetToBuf code runs exactly as before. No case loses the current handling.

I considered reusing a StringBuilder or the native buffer across calls, but that needs per-thread state and a buffer that is never freed. Reading the wide string directly removes the allocation and the extra native call without adding any state. The AllocCoTaskMem for the STRRET stays, because GetDisplayNameOf needs native memory and the signature takes an IntPtr.

Ownership needs care. The helper frees pOleStr in a finally, so a failure inside PtrToStringUni cannot leak the string. Once the helper has taken the WSTR path it returns a non-null string, so the caller never also calls StrRetToBuf on the same STRRET, and the string cannot be freed twice. Any exception still reaches the existing catch, and GetDisplayName returns null as it does today. The finally that frees pDisplayName is unchanged. The method's doc comment says StrRetToBuf turns the STRRET into text, which becomes only partly true, so I reword it. The inline comment about StrRetToBuf freeing the wide string stays, because it is still true on the fallback path.

Some examples. For a child named report.txt whose folder returns a WSTR, the present code allocates a StringBuilder(260), calls StrRetToBuf and returns "report.txt". The new code reads uType 0, reads the pointer at offset 8 in a 64-bit process, returns "report.txt" and frees the string, with no StringBuilder and no StrRetToBuf call. For a WSTR parsing name of 300 characters, both versions return the first 259 characters. For an offset-kind STRRET with uType 1, the helper returns null and StrRetToBuf produces the same text as today.

A test should enumerate a file system folder and compare the names with both SHGDN_NORMAL and SHGDN_FORPARSING against the expected file names. It should run in both 32-bit and 64-bit processes to check the IntPtr.Size offset. It should also check that a name longer than 259 characters comes back cut to 259, and that a virtual folder returning a non-WSTR kind still yields its names.

@@ -14,6 +14,9 @@
 {
     public class ShellUtils
     {
+        // STRRET.uType value for a CoTaskMem wide string held in the union
+        private const int STRRET_WSTR = 0;
+
         /// <summary>
         /// Returns null when SHGetDesktopFolder does not return S_OK.
         /// </summary>
@@ -251,7 +254,7 @@
 
         /// <summary>
         /// Gets a child's name in the requested format. GetDisplayNameOf fills a STRRET in native
-        /// memory, and StrRetToBuf turns it into text.
+        /// memory; a wide string is read from it directly, other kinds go through StrRetToBuf.
         /// </summary>
         public static string GetDisplayName(IShellFolder shellFolder, IntPtr pidl, Shell32.SHGDN displayNameFormat)
         {
@@ -270,11 +273,17 @@
 
                 if (shellFolder.GetDisplayNameOf(pidl, displayNameFormat, pDisplayName) == Shell32.S_OK)
                 {
-                    StringBuilder sbName = new StringBuilder(Shell32.MAX_PATH);
-                    // The pidl is passed so offset-type names, whose text lies inside the pidl,
-                    // can be read. StrRetToBuf also frees a wide string the STRRET points to.
-                    Shell32.StrRetToBuf(pDisplayName, pidl, sbName, Shell32.MAX_PATH);
-                    strDisplayName = sbName.ToString();
+                    // Most folders answer with a wide string, read here without a StringBuilder
+                    // or a second native call.
+                    strDisplayName = TakeWideString(pDisplayName);
+                    if (strDisplayName == null)
+                    {
+                        StringBuilder sbName = new StringBuilder(Shell32.MAX_PATH);
+                        // The pidl is passed so offset-type names, whose text lies inside the pidl,
+                        // can be read. StrRetToBuf also frees a wide string the STRRET points to.
+                        Shell32.StrRetToBuf(pDisplayName, pidl, sbName, Shell32.MAX_PATH);
+                        strDisplayName = sbName.ToString();
+                    }
                 }
             }
             catch (Exception)
@@ -291,5 +300,42 @@
 
             return strDisplayName;
         }
+
+        /// <summary>
+        /// Reads and frees the wide string of a STRRET_WSTR, as StrRetToBuf would. Returns null,
+        /// leaving the STRRET untouched, for any other kind or a missing string.
+        /// </summary>
+        private static string TakeWideString(IntPtr pStrRet)
+        {
+            if (Marshal.ReadInt32(pStrRet, 0) != STRRET_WSTR)
+            {
+                return null;
+            }
+
+            // The union follows uType at pointer alignment: offset 4 in 32-bit, 8 in 64-bit.
+            IntPtr pOleStr = Marshal.ReadIntPtr(pStrRet, IntPtr.Size);
+            if (pOleStr == IntPtr.Zero)
+            {
+                return null;
+            }
+
+            string strName;
+            try
+            {
+                strName = Marshal.PtrToStringUni(pOleStr);
+            }
+            finally
+            {
+                Marshal.FreeCoTaskMem(pOleStr);
+            }
+
+            // StrRetToBuf fills a MAX_PATH buffer, keeping at most MAX_PATH - 1 characters.
+            if (strName.Length > Shell32.MAX_PATH - 1)
+            {
+                strName = strName.Substring(0, Shell32.MAX_PATH - 1);
+            }
+
+            return strName;
+        }
     }
 }
